The repository query tests only ever save rows for one employee (matrícula 601) in one establishment of company 6. A query that forgot to filter by employee or by establishment would still return exactly the expected rows and pass. Every lookup the jobs make is per employee, so a dropped filter would silently mix one person's leaves, schedules, time movements, payroll periods or justifications into another's. The tests should save neighbouring rows in the same company and the same dates, show that the 601 queries leave them out, and show that the neighbours' own queries find them.

The class exercises the queries the jobs depend on. It isolates itself by using company 6, which no other class touches, and every row it saves for an employee carries `Estabelecimento = 1` and `Matricula = 601`. That isolation is good against other test classes, but it also hides a whole category of mistakes. Each repository call takes the company, the establishment and the employee, and probably turns them into conditions in its query. None of the assertions can tell whether those last two conditions are really there. With only one employee's rows in the table, a query that filtered by company alone would still return the same rows.

Some current assertions look strong but are weaker than they appear. The afastamento test asks for the gap from 20240113 to 20240119 and expects `Assert.Empty`. It expects `RetornarAfastamentoPorFuncionarioData` on 20240115 to be null. Both hold today simply because nothing at all is stored on those dates. The folha test's "page 2 of size 2 holds only 202401" and the justificativa test's `TotalRowCount` of 2 have the same problem: the totals are right, but only because there is nothing else in the table to count.

I want neighbours that would break the existing expectations if they leaked, not neighbours that merely sit beside the data. For each of the first four tests I add two: one under `OutraMatricula = 602` in establishment 1, and one under matrícula 601 in `OutroEstabelecimento = 2`. I keep the company at 6 because the class comment promises the company is used only here, and moving to company 7 could collide with other classes in the "Banco" collection. Two constants next to the existing ones name these keys, and the class summary says what they are for.

For leaves, I put both neighbours inside the gap. Matrícula 602 is away from 20240113 to 20240119, and 601 in establishment 2 from 20240114 to 20240116, both with `AFA_COD_SIT = 5` like the open leave. Today a period query for 601 over 13–19 January returns nothing. After the change, if `AFA_COD_FUN` were ignored, the same call would return the 602 row and `Assert.Empty` would fail. The January-wide count of 2, the null on the 15th, and the single result of `RetornarAfastamentoAbonadoPorFuncionario` all gain the same strength.

An absence check is only meaningful if the neighbour row really reached the database. So for every neighbour I also assert that it is found under its own keys. Examples are `RetornarAfastamentoPorFuncionarioData(Empresa, Estabelecimento, OutraMatricula, 20240115)` returning the leave that starts on 20240113, and a January period query for establishment 2 returning one row. This also covers the positive direction: the queries must honour the keys they are given, not just skip a default.

For status days, I add a 'S' day for 602 on 20240203 and an 'N' day for establishment 2 on 20240204, so each of the three flag combinations would pick up at least one extra row if the keys were ignored. The comment saying "both rows come back" is narrowed to the rows of matrícula 601. The neighbours are then read back with no flag and with `naoConferidos`.

Schedules need more care, because `RetornarEscalaAtualPorFuncionario` picks one row per date. I give 602 an open schedule 3 from 20240301 and establishment 2 an open schedule 4 from 20240110. If the key filter were dropped, 2025-06-01 could resolve to schedule 3, since its start is later than schedule 2's. Likewise 2024-01-15 could resolve to schedule 4, since 20240110 falls inside schedule 1's range and starts after it. The list query for 2024-02-01 would also return more than one row. The neighbours are asserted to get 3 and 4 at those same dates.

Movements are scoped by employee, but the grouped situations query returns only situation codes. A neighbour using situations 61–63 would not change a distinct list. So I add situation 64, an 'N' situation that matrícula 601 never uses, and give each neighbour movements in 61, 63 and 64 with 500 minutes each. Leaked 61 rows would turn the credit/debit list into 61, 61, 61, 62. A leaked 64 would extend the grouped list. A leaked 63 would push the total far from 123. The neighbour total of 500 for 602 and the grouped list 61, 63, 64 for establishment 2 prove the rows exist. I sort that grouped list before comparing, so the new check does not depend on the order the repository returns.

For payroll periods, I pick neighbour periods on both sides of 601's range: 202404 for 602 and 202312 for establishment 2. Today page 2 of size 2, taken newest first, is the single row 202401 out of a total of 3. If the neighbours leaked, the total would be 5 and page 2 would hold 202402 and 202401, so both `TotalRowCount` and `Single()` would fail. For the neighbour I ask for page 1 of size 1, because that reads the same whichever of the two numeric arguments is the page. The expected result is a total of 1 with 202404 as its only row. I also ask 601's `periodos` overload for 202312 and expect nothing, because that period exists only in establishment 2.

Justifications are where ordering matters. `RetornarUltimoId` must still equal the id of "aprovada", and the comment promises the last one saved has the highest id. So both neighbours are saved through the same service after "pendente" and before "aprovada". Whether the service numbers ids globally or per employee, "aprovada" is still saved last and stays the highest. The neighbours get no status, just like "pendente", so they count as pending. The 602 entry is at 09:00 on April 1 and the establishment-2 entry is at 09:00 on April 2. With that placement, the existing single pending entry on April 1 and the empty result on April 2 only hold if both keys are applied. The paging total of 2 likewise rejects any leak.

The justification query takes an array of employees, so I use that directly. Passing both 601 and 602 should return three entries in establishment 1, and asking for 602 with `StatusJustificativa.Pendente` should return its single entry. The establishment-2 entry must be found as pending on April 2 under its own keys. That is the counterpart of the empty result for establishment 1.

I leave the configuration test, the user-permission test and the session-factory test alone. The first is keyed by company only, the second by name only, and the third is not about query scoping. The class summary now says the neighbour rows apply only where a query is scoped to one employee, so it does not overstate what those tests do.

The new rows use different employee or establishment keys from the existing ones, so they should not clash with whatever primary keys the entities use. They stay within company 6, and no existing assertion is loosened; every current expectation stays exactly as written. The session-factory test keeps restoring settings in its `finally`, so the new rows run against the same configured database as before.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Queries of the repositories that the jobs use, on rows the test inserts (empresa 6, matrícula 601).
+    /// Where a query is scoped to one employee, the test also saves rows for a neighbour employee and
+    /// a neighbour establishment of the same company, which the queries for matrícula 601 must leave out.
     /// </summary>
     [Collection("Banco")]
     public class ConsultasRepositorioTests
@@ -21,6 +23,12 @@
         /// </summary>
         private const decimal Empresa = 6, Estabelecimento = 1, Matricula = 601;
 
+        /// <summary>
+        /// Neighbour keys in company 6. Rows saved under them fall on the same dates as the rows for
+        /// matrícula 601, so a query that ignores the employee or the establishment returns them too.
+        /// </summary>
+        private const decimal OutroEstabelecimento = 2, OutraMatricula = 602;
+
         [Fact]
         public void AfastamentosPorPeriodoAbonoEData()
         {
@@ -29,18 +37,27 @@
             // AFA_DT_RET = 0 is an open leave with no return date. It matches any later date, such
             // as 20240301.
             repositorio.Salvar(new Afastamento { AFA_COD_EMP = Empresa, AFA_COD_EST = Estabelecimento, AFA_COD_FUN = Matricula, AFA_DT_AFA = 20240120, AFA_DT_RET = 0, AFA_TPO_AFA = 2, AFA_PER_ABO = 'I', AFA_COD_SIT = 5 });
+            // The neighbour leaves lie in the gap from the 13th to the 19th, with AFA_COD_SIT 5 like
+            // the open leave. Matrícula 601 in establishment 1 must see none of them.
+            repositorio.Salvar(new Afastamento { AFA_COD_EMP = Empresa, AFA_COD_EST = Estabelecimento, AFA_COD_FUN = OutraMatricula, AFA_DT_AFA = 20240113, AFA_DT_RET = 20240119, AFA_TPO_AFA = 1, AFA_PER_ABO = 'I', AFA_COD_SIT = 5 });
+            repositorio.Salvar(new Afastamento { AFA_COD_EMP = Empresa, AFA_COD_EST = OutroEstabelecimento, AFA_COD_FUN = Matricula, AFA_DT_AFA = 20240114, AFA_DT_RET = 20240116, AFA_TPO_AFA = 1, AFA_PER_ABO = 'I', AFA_COD_SIT = 5 });
 
             Assert.Equal(2, repositorio.RetornarAfastamentoPorFuncionarioPorPeriodo(Empresa, Estabelecimento, Matricula, 20240101, 20240131).Count);
             // (true, false) must return only the row with AFA_COD_SIT 5, and (false, true) only
             // the one with 0.
             Assert.Equal(20240120, repositorio.RetornarAfastamentoPorFuncionarioPorPeriodoRelatorio(Empresa, Estabelecimento, Matricula, 20240101, 20240131, true, false).Single().AFA_DT_AFA);
             Assert.Equal(20240110, repositorio.RetornarAfastamentoPorFuncionarioPorPeriodoRelatorio(Empresa, Estabelecimento, Matricula, 20240101, 20240131, false, true).Single().AFA_DT_AFA);
-            // The gap between the return on the 12th and the start on the 20th must match nothing.
+            // The gap between the return on the 12th and the start on the 20th must match nothing
+            // for matrícula 601 in establishment 1, though both neighbours are away then.
             // An open leave does not reach back before its start.
             Assert.Empty(repositorio.RetornarAfastamentoPorFuncionarioPorPeriodo(Empresa, Estabelecimento, Matricula, 20240113, 20240119));
             Assert.Equal(20240120, repositorio.RetornarAfastamentoPorFuncionarioData(Empresa, Estabelecimento, Matricula, 20240301).AFA_DT_AFA);
             Assert.Null(repositorio.RetornarAfastamentoPorFuncionarioData(Empresa, Estabelecimento, Matricula, 20240115));
             Assert.Equal(5, repositorio.RetornarAfastamentoAbonadoPorFuncionario(Empresa, Estabelecimento, Matricula).Single().AFA_COD_SIT);
+            // The neighbour leaves were saved and are found under their own keys.
+            Assert.Equal(20240113, repositorio.RetornarAfastamentoPorFuncionarioData(Empresa, Estabelecimento, OutraMatricula, 20240115).AFA_DT_AFA);
+            Assert.Equal(20240114, repositorio.RetornarAfastamentoPorFuncionarioData(Empresa, OutroEstabelecimento, Matricula, 20240115).AFA_DT_AFA);
+            Assert.Single(repositorio.RetornarAfastamentoPorFuncionarioPorPeriodo(Empresa, OutroEstabelecimento, Matricula, 20240101, 20240131));
         }
 
         [Fact]
@@ -49,19 +66,33 @@
             var statusDia = new StatusDiaRepositorio();
             statusDia.Salvar(new StatusDia { STA_COD_EMP = Empresa, STA_COD_EST = Estabelecimento, STA_COD_FUN = Matricula, STA_DT_MTO = 20240201, STA_STATUS_DIA = 'S', STA_DES_FER = "" });
             statusDia.Salvar(new StatusDia { STA_COD_EMP = Empresa, STA_COD_EST = Estabelecimento, STA_COD_FUN = Matricula, STA_DT_MTO = 20240202, STA_STATUS_DIA = 'N', STA_DES_FER = "" });
+            // Neighbour days in February, one 'S' and one 'N', so each query below would pick one up
+            // if it ignored the employee or the establishment.
+            statusDia.Salvar(new StatusDia { STA_COD_EMP = Empresa, STA_COD_EST = Estabelecimento, STA_COD_FUN = OutraMatricula, STA_DT_MTO = 20240203, STA_STATUS_DIA = 'S', STA_DES_FER = "" });
+            statusDia.Salvar(new StatusDia { STA_COD_EMP = Empresa, STA_COD_EST = OutroEstabelecimento, STA_COD_FUN = Matricula, STA_DT_MTO = 20240204, STA_STATUS_DIA = 'N', STA_DES_FER = "" });
             var fevereiro = new[] { new DateTime(2024, 2, 1), new DateTime(2024, 2, 29) };
-            // 'S' counts as checked and 'N' as unchecked. With neither flag, both rows come back.
+            // 'S' counts as checked and 'N' as unchecked. With neither flag, both rows of matrícula
+            // 601 come back.
             Assert.Equal(2, statusDia.RetornarStatusDiaPorPeriodo(Empresa, Estabelecimento, Matricula, fevereiro[0], fevereiro[1]).Count);
             Assert.Equal(20240201, statusDia.RetornarStatusDiaPorPeriodo(Empresa, Estabelecimento, Matricula, fevereiro[0], fevereiro[1], conferidos: true).Single().STA_DT_MTO);
             Assert.Equal(20240202, statusDia.RetornarStatusDiaPorPeriodo(Empresa, Estabelecimento, Matricula, fevereiro[0], fevereiro[1], naoConferidos: true).Single().STA_DT_MTO);
+            Assert.Equal(20240203, statusDia.RetornarStatusDiaPorPeriodo(Empresa, Estabelecimento, OutraMatricula, fevereiro[0], fevereiro[1]).Single().STA_DT_MTO);
+            Assert.Equal(20240204, statusDia.RetornarStatusDiaPorPeriodo(Empresa, OutroEstabelecimento, Matricula, fevereiro[0], fevereiro[1], naoConferidos: true).Single().STA_DT_MTO);
 
             var escalas = new TrocaDeEscalaRepositorio();
             escalas.Salvar(new TrocaDeEscala { TRE_COD_EMP = Empresa, TRE_COD_EST = Estabelecimento, TRE_COD_FUN = Matricula, TRE_DT_INI = 20240101, TRE_DT_FIM = 20240131, TRE_COD_ESC = 1 });
             // TRE_DT_FIM = 0 leaves schedule 2 in force for any later date, such as 2025-06-01.
             escalas.Salvar(new TrocaDeEscala { TRE_COD_EMP = Empresa, TRE_COD_EST = Estabelecimento, TRE_COD_FUN = Matricula, TRE_DT_INI = 20240201, TRE_DT_FIM = 0, TRE_COD_ESC = 2 });
+            // The neighbour schedules are in force on the dates asked below and start later than
+            // the schedule of matrícula 601 then in force, so a query that ignored the keys could
+            // return 3 or 4.
+            escalas.Salvar(new TrocaDeEscala { TRE_COD_EMP = Empresa, TRE_COD_EST = Estabelecimento, TRE_COD_FUN = OutraMatricula, TRE_DT_INI = 20240301, TRE_DT_FIM = 0, TRE_COD_ESC = 3 });
+            escalas.Salvar(new TrocaDeEscala { TRE_COD_EMP = Empresa, TRE_COD_EST = OutroEstabelecimento, TRE_COD_FUN = Matricula, TRE_DT_INI = 20240110, TRE_DT_FIM = 0, TRE_COD_ESC = 4 });
             Assert.Equal(1, escalas.RetornarEscalaAtualPorFuncionario(Empresa, Estabelecimento, Matricula, new DateTime(2024, 1, 15)).TRE_COD_ESC);
             Assert.Equal(2, escalas.RetornarEscalaAtualPorFuncionario(Empresa, Estabelecimento, Matricula, new DateTime(2025, 6, 1)).TRE_COD_ESC);
             Assert.Equal(2, escalas.RetornarEscalasPorFuncionario(Empresa, Estabelecimento, Matricula, new DateTime(2024, 2, 1)).Single().TRE_COD_ESC);
+            Assert.Equal(3, escalas.RetornarEscalaAtualPorFuncionario(Empresa, Estabelecimento, OutraMatricula, new DateTime(2025, 6, 1)).TRE_COD_ESC);
+            Assert.Equal(4, escalas.RetornarEscalaAtualPorFuncionario(Empresa, OutroEstabelecimento, Matricula, new DateTime(2024, 1, 15)).TRE_COD_ESC);
 
             new HorarioRepositorio().Salvar(new Horario { HOR_COD_EMP = Empresa, HOR_COD_HOR = 7, HOR_DES_HOR = "NOTURNO" });
             Assert.Equal("NOTURNO", new HorarioRepositorio().RetornarDescricaoHorario(Empresa, 7));
@@ -80,10 +111,20 @@
             situacoes.Salvar(new Situacao { SIT_COD_SIT = 61, SIT_DES_SIT = "CREDITO BANCO", SIT_BCO_HOR = 'C' });
             situacoes.Salvar(new Situacao { SIT_COD_SIT = 62, SIT_DES_SIT = "DEBITO BANCO", SIT_BCO_HOR = 'D' });
             situacoes.Salvar(new Situacao { SIT_COD_SIT = 63, SIT_DES_SIT = "NORMAL", SIT_BCO_HOR = 'N' });
+            // Situation 64 is used only by the neighbours, so it shows up in a grouped list only if
+            // their movements leak in.
+            situacoes.Salvar(new Situacao { SIT_COD_SIT = 64, SIT_DES_SIT = "AVULSA", SIT_BCO_HOR = 'N' });
             var movimentos = new MovimentoRepositorio();
             // MTO_MIN_SIT becomes 121, 122 and 123, so the total for 63 is 123 minutes.
             foreach (var situacao in new decimal[] { 61, 62, 63 })
                 movimentos.Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = Estabelecimento, MTO_COD_FUN = Matricula, MTO_DT_MTO = 20240305, MTO_COD_SIT = situacao, MTO_MIN_SIT = 60 + situacao, MTO_ORI_SIT = 'G' });
+            // Neighbour movements on the same day, with 500 minutes each, must not reach the lists
+            // or the total of matrícula 601.
+            foreach (var situacao in new decimal[] { 61, 63, 64 })
+            {
+                movimentos.Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = Estabelecimento, MTO_COD_FUN = OutraMatricula, MTO_DT_MTO = 20240305, MTO_COD_SIT = situacao, MTO_MIN_SIT = 500, MTO_ORI_SIT = 'G' });
+                movimentos.Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = OutroEstabelecimento, MTO_COD_FUN = Matricula, MTO_DT_MTO = 20240305, MTO_COD_SIT = situacao, MTO_MIN_SIT = 500, MTO_ORI_SIT = 'G' });
+            }
             var marco = new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31) };
 
             // Only situations with SIT_BCO_HOR 'C' or 'D' count as credit or debit. Situation 63
@@ -93,16 +134,28 @@
             Assert.Equal(123, movimentos.RetornarTotalMinutosPorPeriodo(Empresa, Estabelecimento, Matricula, 63, marco[0], marco[1]));
             // A period with no movements must give 0, not null.
             Assert.Equal(0, movimentos.RetornarTotalMinutosPorPeriodo(Empresa, Estabelecimento, Matricula, 63, marco[1].AddDays(1), marco[1].AddDays(30)));
+            // The neighbour movements were saved and are found under their own keys.
+            Assert.Equal(500, movimentos.RetornarTotalMinutosPorPeriodo(Empresa, Estabelecimento, OutraMatricula, 63, marco[0], marco[1]));
+            Assert.Equal(new decimal[] { 61, 63, 64 }, movimentos.RetornarMovimentoSituacaoAgrupado(Empresa, OutroEstabelecimento, Matricula, marco[0], marco[1]).OrderBy(c => c));
 
             var folha = new MovimentoFolhaRepositorio();
             foreach (var periodo in new decimal[] { 202401, 202402, 202403 })
                 folha.Salvar(new MovimentoFolha { MFO_COD_EMP = Empresa, MFO_COD_EST = Estabelecimento, MFO_COD_FUN = Matricula, MFO_PER_MTO = periodo, MFO_TPO_MTO = 1 });
+            // Neighbour periods after and before those of matrícula 601 would shift its pages and
+            // its count if they leaked in.
+            folha.Salvar(new MovimentoFolha { MFO_COD_EMP = Empresa, MFO_COD_EST = Estabelecimento, MFO_COD_FUN = OutraMatricula, MFO_PER_MTO = 202404, MFO_TPO_MTO = 1 });
+            folha.Salvar(new MovimentoFolha { MFO_COD_EMP = Empresa, MFO_COD_EST = OutroEstabelecimento, MFO_COD_FUN = Matricula, MFO_PER_MTO = 202312, MFO_TPO_MTO = 1 });
             // Page 2 of size 2 over three periods holds one row. Since that row is 202401, pages
             // start at 1 and run newest first. TotalRowCount still counts all 3.
             var pagina = folha.RetornarPeriodosMovimento(Empresa, Estabelecimento, Matricula, 2, 2);
             Assert.Equal(3, pagina.TotalRowCount);
             Assert.Equal(202401m, (decimal)pagina.Single()[0]);
             Assert.Equal(202402m, (decimal)folha.RetornarPeriodosMovimento(Empresa, Estabelecimento, Matricula, periodos: new decimal[] { 202402 }).Single()[0]);
+            // 202312 exists only in the neighbour establishment, so asking for it here finds nothing.
+            Assert.Empty(folha.RetornarPeriodosMovimento(Empresa, Estabelecimento, Matricula, periodos: new decimal[] { 202312 }));
+            var vizinho = folha.RetornarPeriodosMovimento(Empresa, Estabelecimento, OutraMatricula, 1, 1);
+            Assert.Equal(1, vizinho.TotalRowCount);
+            Assert.Equal(202404m, (decimal)vizinho.Single()[0]);
         }
 
         [Fact]
@@ -112,6 +165,10 @@
             var servico = new Cyvafen.Dominio.Servicos.JustificativaFuncionarioServico(repositorio);
             // No status is set here, and this row must still be found as Pendente.
             servico.Salvar(new JustificativaFuncionario { JFU_COD_EMP = Empresa, JFU_COD_EST = Estabelecimento, JFU_COD_FUN = Matricula, DataJustificativa = new DateTime(2024, 4, 1, 8, 0, 0), JFU_DES_JFU = "pendente" });
+            // Neighbour entries, with no status either, on the same days as those of matrícula 601.
+            // They are saved before "aprovada", so it stays the last one saved.
+            servico.Salvar(new JustificativaFuncionario { JFU_COD_EMP = Empresa, JFU_COD_EST = Estabelecimento, JFU_COD_FUN = OutraMatricula, DataJustificativa = new DateTime(2024, 4, 1, 9, 0, 0), JFU_DES_JFU = "outra matricula" });
+            servico.Salvar(new JustificativaFuncionario { JFU_COD_EMP = Empresa, JFU_COD_EST = OutroEstabelecimento, JFU_COD_FUN = Matricula, DataJustificativa = new DateTime(2024, 4, 2, 9, 0, 0), JFU_DES_JFU = "outro estabelecimento" });
             var aprovada = new JustificativaFuncionario { JFU_COD_EMP = Empresa, JFU_COD_EST = Estabelecimento, JFU_COD_FUN = Matricula, DataJustificativa = new DateTime(2024, 4, 2, 8, 0, 0), JFU_DES_JFU = "aprovada", StatusJustificativa = StatusJustificativa.Aprovada };
             servico.Salvar(aprovada);
 
@@ -120,9 +177,14 @@
             Assert.Equal(aprovada.JFU_COD_JFU, repositorio.RetornarUltimoId());
             Assert.Equal("pendente", repositorio.RetornarJustificativasPorFuncionario(Empresa, Estabelecimento, new[] { Matricula }, StatusJustificativa.Pendente).Single().JFU_DES_JFU);
             Assert.Equal(2, repositorio.RetornarJustificativasPorFuncionario(Empresa, Estabelecimento, new[] { Matricula }).Count);
+            // Listing both employees at once returns their three entries in establishment 1.
+            Assert.Equal(3, repositorio.RetornarJustificativasPorFuncionario(Empresa, Estabelecimento, new[] { Matricula, OutraMatricula }).Count);
+            Assert.Equal("outra matricula", repositorio.RetornarJustificativasPorFuncionario(Empresa, Estabelecimento, new[] { OutraMatricula }, StatusJustificativa.Pendente).Single().JFU_DES_JFU);
             // The pending entry at 08:00 must be found by its date alone.
             Assert.Single(repositorio.RetornarJustificativaPendentePorFuncionarioData(Empresa, Estabelecimento, Matricula, new DateTime(2024, 4, 1)));
             Assert.Empty(repositorio.RetornarJustificativaPendentePorFuncionarioData(Empresa, Estabelecimento, Matricula, new DateTime(2024, 4, 2)));
+            // The pending entry of April 2 belongs to the neighbour establishment and is found there.
+            Assert.Single(repositorio.RetornarJustificativaPendentePorFuncionarioData(Empresa, OutroEstabelecimento, Matricula, new DateTime(2024, 4, 2)));
             // Page 1 of size 1 must hold "aprovada", the newer entry, so pages run newest first.
             var pagina = repositorio.RetornarJustificativas(Empresa, Estabelecimento, Matricula, 1, 1);
             Assert.Equal(2, pagina.TotalRowCount);
